The progress bar can show only one amount: the current value, painted over a plain track. When it is used for something that loads ahead of where it is being consumed, there is no way to show how much is already available beyond the current position. Let the bar optionally show a second, buffered amount behind the progress fill, in its own configurable colour, for both horizontal and vertical bars. It should only be visible where it runs ahead of the current value, and should stop at the maximum. Bars that set no buffered amount must look exactly as they do now.

DrawBar currently paints two layers. The first is the track in mBarBackgrouodColor. The second is a single fill in mBarProgressColor, taken from mBarRectValue. Everything past the end of that fill is plain track, so the control can say where the current position is, but not how much beyond it is ready. A caller who wants to show that has nothing to set, because the only amount that becomes a fill is mValue.

The need is a third layer between those two: a fill that starts at the same end as the progress fill, reaches further, and is covered by the progress fill where they overlap. That order matters. If the buffered part went on top, it would hide the position the user is looking at. If it went under the track, it would not show at all.

The amount has to have a state that means there is none. A plain double starting at 0 looks tempting, but a bar whose range begins below zero and whose value is -5 would suddenly show a buffered stretch up to 0 that nobody asked for. A separate switch would solve that at the cost of two settings that must agree. I prefer a nullable double, skBufferValue, which is null until someone sets it. A comparison of null with mValue or mMaxValue is simply false, so an untouched bar takes none of the new paths.

The geometry belongs in InitRect, because that is where the fill's rectangle is worked out and where size already holds the range. I add mBarRectBuffer beside mBarRectValue and reset it to empty on each run. It gets a real rectangle only when the range is positive and the buffered amount is strictly greater than mValue. When the current value catches up with the buffer, the rectangle goes back to empty by itself, and the caller does not need to clear anything.

I keep the same arithmetic as the existing fill: distance from the minimum, times the track length, divided by the range, truncated to whole pixels. Multiplying by a precomputed fraction would be neater to read, but it can round differently from the fill. Two layers that share a starting edge should not disagree by a pixel over floating-point order. For vertical bars the rectangle is anchored to the bottom of the track, so the buffered part grows upward.

Take the example the present comment uses: a range of 0 to 100, a value of 30 and an 80-pixel horizontal track. Today the fill is 24 pixels wide and the remaining 56 are plain track, whatever the application knows about loaded data. With a buffered amount of 65, the new rectangle is (int)(65*80/100) = 52 pixels wide. The progress colour covers the first 24, the buffer colour shows from 24 to 52, and the last 28 stay track.

On a vertical track 80 pixels high with the same numbers, the buffered rectangle is 52 pixels high and its Y is the track's bottom minus 52. The buffer colour therefore appears directly above the progress fill. Without the change to Y it would hang from the top of the track and look detached, so this branch deserves its own check and not just the assumption that it mirrors the horizontal one.

An amount past the end needs a decision. Ignoring out-of-range assignments would make the result depend on whether the caller sets the range or the buffer first, and a source may well report slightly more than the total. I store whatever is given and cap it at mMaxValue only while measuring. With 150 on the example bar, the rectangle is the full 80 pixels. If the maximum later rises to 200, the stored 150 is measured against the new range without being set again.

DrawBar also decides corners. Below the maximum, the leading corners of the fill are square so that it meets the track flat. At the maximum all four are rounded. The buffered part needs the same rule, driven by its own amount: at 65 it ends flat, and at 100 or 150 it follows the rounded end of the track. Passing the progress fill's radius to it would be wrong whenever the buffer is full and the value is not.

Copying that choice, the empty-rectangle check, the path creation and the thin-bar outline would leave two blocks that have to change together. I move them into one private method, DrawFill, which takes the rectangle, the colour and whether the part reaches the maximum. DrawBar calls it for the buffer and then for the progress. The progress call passes mValue == mMaxValue, the very test used today, so its corners come out as they do now.

The outline for bars with mBarHeight under 5 comes along in that method. This is what I want: a thin progress fill is drawn a little heavier through its outline, and a buffered part without one would look thinner beside it. The radius was previously chosen before the emptiness test and is now chosen after it, which makes no difference to the picture, since an empty rectangle never used its radius.

Derived controls are the main compatibility concern. skScrollbar has its own InitRect, and skBatteryBar calls InitRect from its own OnPaint. If a derived class measures without the base method, mBarRectBuffer keeps its initial empty value and DrawFill returns at once. With no buffered amount set, the base method also leaves it empty. Either way an existing control gets no extra layer. A derived class that wants the feature but measures for itself would probably have to fill in the rectangle, which seems fair.

The new setters follow the neighbouring ones: store, then Invalidate. For the amount I also return early when it has not changed, since a loader probably reports often and identical reports should not repaint. It raises no event, because the buffer is something the application tells the bar, never something the user drags. ValueChanged keeps meaning the position only. The default colour is a pale blue, lighter than the progress colour and still distinct from the grey track.

A test should pin the rectangles for a few inputs. With the example range and a value of 30, a buffer of 65 gives 52 pixels; 20, 30 and null give an empty rectangle; and 150 gives the whole track. An equal minimum and maximum must give an empty rectangle without dividing. A buffer of 31 also truncates to 24 pixels, so nothing shows yet, which is right at that resolution. A rendering check with no buffer set, compared with the present output in both directions, would guard the shared drawing method.

@@ -70,6 +70,12 @@
         protected Color mBarBackgrouodColor = Color.FromArgb(201, 201, 201);
         protected Color mBarBorderColor = Color.FromArgb(178, 178, 178);
         protected Color mBarProgressColor = Color.FromArgb(60, 119, 255);
+        /// <summary>
+        /// Null means that no buffered amount is shown. It is stored as given and only limited to
+        /// the maximum when InitRect measures it.
+        /// </summary>
+        protected double? mBufferValue;
+        protected Color mBarBufferColor = Color.FromArgb(157, 187, 243);
         protected skBarDirection mDirectory;
         protected bool mShowHighLight = true;
 
@@ -93,6 +99,10 @@
         /// </summary>
         protected Rectangle mBarRect = Rectangle.Empty;
         protected Rectangle mBarRectValue = Rectangle.Empty;
+        /// <summary>
+        /// Empty unless the buffered amount is ahead of the current value.
+        /// </summary>
+        protected Rectangle mBarRectBuffer = Rectangle.Empty;
 
         protected bool mShowIconSlider = true;
         protected Image mIconSlider;
@@ -339,6 +349,36 @@
             set
             {
                 mBarProgressColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 缓冲值，为空时不显示缓冲进度
+        /// </summary>
+        public double? skBufferValue
+        {
+            get { return mBufferValue; }
+            set
+            {
+                // Amounts outside the range are kept, so the order in which the range and the
+                // buffered amount are set does not matter.
+                if (mBufferValue == value)
+                    return;
+                mBufferValue = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 进度条缓冲颜色
+        /// </summary>
+        public Color skBarBufferColor
+        {
+            get { return mBarBufferColor; }
+            set
+            {
+                mBarBufferColor = value;
                 Invalidate();
             }
         }
@@ -619,6 +659,26 @@
             // value of 30 on an 80-pixel track, the fill is (int)(30*80/100) = 24 pixels. A zero
             // or negative range gives no fill, which avoids a division by zero.
             double size = mMaxValue - mMinValue;
+
+            // The buffered part is measured like the fill and stops at the maximum. With the
+            // numbers above and a buffered amount of 65 it is 52 pixels long. It stays empty when
+            // no amount is set or the value has already caught up with it.
+            mBarRectBuffer = Rectangle.Empty;
+            if (size > 0 && mBufferValue > mValue)
+            {
+                double buffered = Math.Min(mBufferValue.Value, mMaxValue) - mMinValue;
+                mBarRectBuffer = mBarRect;
+                if (mDirectory == skBarDirection.Horizontal)
+                {
+                    mBarRectBuffer.Width = (int)(buffered * mBarRect.Width / size);
+                }
+                else
+                {
+                    mBarRectBuffer.Height = (int)(buffered * mBarRect.Height / size);
+                    mBarRectBuffer.Y = mBarRect.Bottom - mBarRectBuffer.Height;
+                }
+            }
+
             if (mDirectory == skBarDirection.Horizontal)
             {
                 if (size > 0)
@@ -668,7 +728,8 @@
         }
 
         /// <summary>
-        /// Paints the track and then the fill on top of it, using the rectangles from InitRect.
+        /// Paints the track, then the buffered part and then the fill on top of it, using the
+        /// rectangles from InitRect.
         /// </summary>
         protected void DrawBar(Graphics g)
         {
@@ -681,38 +742,41 @@
             skGuiHelper.FillPath(g, tempGraphicsPath, mBarBackgrouodColor);
             tempGraphicsPath.Dispose();
 
-            skBorderRadius tempRadius = skBorderRadius.Empty;
+            // The buffered part goes down first, so the progress fill covers the stretch they
+            // share.
+            DrawFill(g, mBarRectBuffer, mBarBufferColor, mBufferValue >= mMaxValue);
+            DrawFill(g, mBarRectValue, mBarProgressColor, mValue == mMaxValue);
+        }
+
+        /// <summary>
+        /// Fills one part of the track with a colour. The full flag tells that the part reaches
+        /// the maximum.
+        /// </summary>
+        void DrawFill(Graphics g, Rectangle rect, Color color, bool full)
+        {
+            // An empty rectangle is skipped, so a value at the minimum draws no fill path.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            skBorderRadius tempRadius;
             // Below the maximum, the corners at the fill's leading edge are made square so the
             // fill meets the empty track flat. That is the right side for horizontal bars and the
             // top for vertical bars. At the maximum all four corners stay rounded to match the
             // track.
-            if (mDirectory == skBarDirection.Horizontal)
-            {
-                if (mValue == mMaxValue)
-                    tempRadius = new skBorderRadius(mRaduis.TopLeft, mRaduis.TopRight, mRaduis.BottomRight, mRaduis.BottomLeft);
-                else
-                    tempRadius = new skBorderRadius(mRaduis.TopLeft, 0, 0, mRaduis.BottomLeft);
-            }
+            if (full)
+                tempRadius = new skBorderRadius(mRaduis.TopLeft, mRaduis.TopRight, mRaduis.BottomRight, mRaduis.BottomLeft);
+            else if (mDirectory == skBarDirection.Horizontal)
+                tempRadius = new skBorderRadius(mRaduis.TopLeft, 0, 0, mRaduis.BottomLeft);
             else
-            {
-                if (mValue == mMaxValue)
-                    tempRadius = new skBorderRadius(mRaduis.TopLeft, mRaduis.TopRight, mRaduis.BottomRight, mRaduis.BottomLeft);
-                else
-                    tempRadius = new skBorderRadius(0, 0, mRaduis.BottomRight, mRaduis.BottomLeft);
-            }
-
-            // An empty fill rectangle is skipped, so a value at the minimum draws no fill path.
-            if (mBarRectValue.Width > 0 && mBarRectValue.Height > 0)
-            {
-                tempGraphicsPath = skGuiHelper.CreateRoundPath(mBarRectValue, tempRadius, skTrianglePosition.None);
-                skGuiHelper.FillPath(g, tempGraphicsPath, mBarProgressColor);
-                // A thin bar gets an outline in the progress colour as well, so its edge shows.
-                // The check reads mBarHeight, not the height InitRect computed when mBarHeight is
-                // 0.
-                if (mBarHeight < 5)
-                    skGuiHelper.DrawPath(g, tempGraphicsPath, mBarProgressColor, 1, null, DashStyle.Dash);
-                tempGraphicsPath.Dispose();
-            }
+                tempRadius = new skBorderRadius(0, 0, mRaduis.BottomRight, mRaduis.BottomLeft);
+
+            GraphicsPath tempGraphicsPath = skGuiHelper.CreateRoundPath(rect, tempRadius, skTrianglePosition.None);
+            skGuiHelper.FillPath(g, tempGraphicsPath, color);
+            // A thin bar gets an outline in the fill's colour as well, so its edge shows. The
+            // check reads mBarHeight, not the height InitRect computed when mBarHeight is 0.
+            if (mBarHeight < 5)
+                skGuiHelper.DrawPath(g, tempGraphicsPath, color, 1, null, DashStyle.Dash);
+            tempGraphicsPath.Dispose();
         }
 
         /// <summary>
